A hacking screen whose entry in the level table is inconsistent still gets built without complaint. Several handler types that do not match the targets one to one leave the extra targets quietly reusing the last handler. An empty handler list fails with a bare index error after the panel is already made. A target name used twice, or shared with the screen, `selected` or `loadinbar`, breaks wiring by name. Such entries should stop the level with a clear message before any of its objects exist.

`Hacking` makes the screen's panel object first. It then gives target i the handler type at `Math.Min(i, handlers.Length - 1)`, and finally adds `selected` and `loadinbar`. That index rule is meant for two shapes of table entry: one handler type shared by every target, as on levels 4, 7 and 10, or exactly one handler per target, as on levels 3, 5 and 11. It also silently accepts every shape in between. If an entry lists ten names but only nine handler types, `BossTarget` takes the ninth handler, the same one as `PcTarget8`, and nothing signals the mistake. With no handler types at all, the index is `Math.Min(0, -1) = -1`. The loop then throws `IndexOutOfRangeException`, but only after the panel object already exists.

Names are the other weak point. Scene fields are wired to the live object whose name equals the field name. If two targets share a name, or a target is called `selected`, `loadinbar` or the screen's own type name, only one of those objects can be found that way. Today nothing checks for this.

I want `Hacking` to accept only the two intended shapes and reject everything else up front. The check goes before the panel is created. In every hacking case of `Build`, `Hacking` is the first call, so a rejected entry leaves no half-built level behind. I throw `ArgumentException`, which `System` already provides, and name the screen and the counts in the message so the faulty table row is obvious.

I considered padding with the last handler or cycling through the handler list. That would only give a mistake a defined result, so I rejected it. The existing "the last handler serves the rest" wording in the doc comment and "while there are enough of them" in the loop comment describe exactly the silent behaviour being removed, so both comments change to say the two accepted shapes. I also note in the comment at the top of `Build` that a bad hacking entry throws rather than returning false. A missing level and a broken level are different things. How `Engine.LoadLevel` reacts to an exception still has to be checked, but the throw happens before this level creates anything.

For the duplicate check I group the target names together with the screen name and the two fixed names, using the `System.Linq` already imported. I report the first name that appears more than once. Level 1 also has an object called `loadinbar`, but it is not built through `Hacking`, so it is unaffected.

Some examples. Level 3 passes ten names and ten handlers, and level 4 passes twelve names and one handler. Both pass the new checks and build exactly as before. The existing names (`PcTarget0`…, `boss`, `Pc0`…, `PcNode0`…) collide with neither `selected`, `loadinbar` nor their screen names. A nine-handler entry for `Names("PcTarget", 9, "BossTarget")` today builds with `BossTarget` on the ninth handler. With the check it throws "HackingAttackPanel has 9 click handler types for 10 targets." A test should pin down these cases, an empty handler list, and `Names("PcTarget", 1, "PcTarget0")` naming `PcTarget0` as the duplicate.

@@ -32,7 +32,9 @@
     public static bool Build(int level)
     {
         // When this returns false, Engine.LoadLevel destroys nothing, leaves loadedLevel unchanged
-        // and prints that the level is missing. GamePlayer maps the name end to 6.
+        // and prints that the level is missing. GamePlayer maps the name end to 6. A hacking
+        // screen whose entry is inconsistent throws ArgumentException instead, before any of that
+        // level's objects are made, since that level exists but its table entry is wrong.
         switch (level)
         {
             case 0:
@@ -116,17 +118,30 @@
     }
 
     /// <summary>
-    /// A hacking screen: its panel, then each target with a SpriteRenderer and its click handler (the
-    /// last handler serves the rest), laid out in two rows on the left half of the view, the
-    /// selection marker and the loading spinner.
+    /// A hacking screen: its panel, then each target with a SpriteRenderer and its click handler (one
+    /// handler type shared by all, or exactly one per target), laid out in two rows on the left half
+    /// of the view, the selection marker and the loading spinner.
     /// </summary>
     private static GameObject[] Hacking(Type screen, string[] names, params Type[] handlers)
     {
+        // Any other number of handler types is a mistake in the table: none leaves the targets
+        // without a handler, and a list that does not pair with the names one to one would make
+        // some targets quietly share a handler. Both stop the build before any object exists.
+        if (handlers.Length == 0)
+            throw new ArgumentException(screen.Name + " has no click handler type for its targets.", "handlers");
+        if (handlers.Length > 1 && handlers.Length != names.Length)
+            throw new ArgumentException(screen.Name + " has " + handlers.Length + " click handler types for " + names.Length + " targets.", "handlers");
+        // Scene fields are wired by name, so no target may share a name with another target, the
+        // panel or the selection marker and spinner made below.
+        string twice = names.Concat(new[] { screen.Name, "selected", "loadinbar" })
+            .GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+        if (twice != null)
+            throw new ArgumentException(screen.Name + " has more than one object named " + twice + ".", "names");
         new GameObject(screen.Name, screen);
         GameObject[] targets = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            // Target i takes handlers[i] while there are enough of them. With a single handler
+            // Target i takes handlers[i] when there is one per target. With a single handler
             // type, as on levels 4, 7 and 10, every target shares it.
             targets[i] = new GameObject(names[i], typeof(SpriteRenderer), handlers[Math.Min(i, handlers.Length - 1)]);
             // Targets sit two per column because i / 2 is integer division. For i = 9 the column
